The field events tests say a rerun starts from the same rows, but several do not. The patrol, hotline and misc statement tests insert without clearing first, and the statistics page test creates its procedure with no provision for one already there. After an interrupted or earlier run they can fail although the service is right. Every test should start free of this fixture's case, event, customer and device link rows and of that procedure, touching nobody else's data. With that in place, the event and case deletion tests should also show that only the chosen record is affected.

The header comment of these tests promises that rows with fixed keys are deleted before they are inserted, so a rerun starts from the same rows. That is not true everywhere. The patrol test says the opposite in its own comment: no delete comes first, every run adds a row, and MAX(ID) picks the newest. The hotline test does the same without saying so, the misc statement test inserts AB175-M1 through the service with nothing cleared before it, and the page test issues a plain CREATE PROCEDURE for AltaBexCases175.

The patrol case shows how this goes wrong. Suppose a run stops after inserting its pending event, say ID 40, and before closing it. The next run inserts ID 41, MAX(ID) returns 41, the service closes 41 correctly, and the list still holds 40 with the same device number AB175-P1. The DoesNotContain check then fails, and it keeps failing on every later run, because nothing ever closes or removes 40. The hotline test has the same trap with 热线客户175.

The misc test needs no interruption at all. On a second run against the same database there are two AB175-M1 rows, so the select gives a JSON array with two objects, while the test expects exactly one. The procedure is just as direct: SQL Server refuses to create a procedure whose name is taken, so the second run stops before the service is even called.

Whether the database is rebuilt for each run is decided elsewhere, and I still have to check it. Even if it usually is, the tests share it within one run, and the header promises that reruns are safe. I would rather make that promise true than weaken the comment.

The smallest repair would be one more DELETE at the top of each of the weak tests. I decide against it, because that is the habit that let these four slip through: each author has to remember every table the test touches, including those the service writes to. A step in FLOWDOINGCASE left by another test can also matter to a case that is meant to be finished, and a delete keyed to one row is easy to get wrong there. A single list of tables with the condition that marks our rows, run before every test, is easier to keep complete.

I run the clearing before each test and not after. An after-step is skipped when the process is killed, which is the very situation that leaves rows behind, and it would also remove the rows somebody wants to look at after a failure. Clearing first covers both the aborted run and the finished one.

The conditions have to be narrow, since other tests probably use the same tables. Nearly all our rows carry a number beginning with AB175-, so the pattern includes the hyphen. A case AB1750-C1 therefore does not match, while AB175-C1 does. Hotline events have no such number, so they are picked by the two telephone numbers used here, 1750001 and 1750002. Rows under fixed IDs, such as users and nodes, stay with the tests that insert them, and the comment on the list says so.

The procedure is not a row, so it gets its own statement: drop it if OBJECT_ID finds it. This has to be a separate call from the CREATE, because CREATE PROCEDURE must be the first statement of its batch. The comment at the CREATE should say where the earlier copy went, or the next reader will wonder about the same gap.

A clean start also lets the event tests say more. Today the patrol test puts in one event, closes it and checks that it is gone. A service that ignored eventID and closed every pending event would pass. With two events, AB175-P1 and AB175-P2, the list sorted by descending ID must hold P2 and then P1, and after closing P1 it must hold P2 alone. Comparing the whole filtered array is stricter than Contains and DoesNotContain, as it also catches a duplicate. It is only safe because nothing older can be in the list.

The hotline test gets the same shape, with a second caller 热线客户175乙. The filter there is the common beginning 热线客户175, compared ordinally, so both names pass it and unrelated customers do not. In both tests MAX(ID) gives way to a plain lookup, because there is now one row for that device or telephone number.

Deleting a case has a similar hole. The test counts the feedback and the step of AB175-X1 and expects zero, which a service that emptied both tables would satisfy too. I put a neighbour AB175-X2 beside it, with its own feedback and step, and expect one row of it in each of the three tables afterwards. I also count the list row of X1 itself, so that it is checked directly in the table.

In the misc test the reply of the insert is stored in a variable, inserted, that the lines after it do not use. I drop the variable and check straight away that the table holds exactly one AB175-M1 row. If the insert through the service fails, the test says so at that point instead of through a mismatch in the JSON of the select.

The clearing itself deserves a test, because a wrong condition would be silent: it would simply delete nothing. So I put one row of ours in every listed table plus a procedure of that name, confirm that each condition finds exactly one, clear, and confirm that each finds none. The same test puts in AB1750-C1 and expects it to survive. That row is outside what the clearing covers, so the test reads its count and removes it before the assertions after the clearing. If a table joins the list later without a row in this test, the first count fails and points at the table by name.

The cost is eleven short statements before every test, which is small next to the HTTP calls the tests make. The one thing that could break is a test leaning on rows another test left, and each should build its own, so I expect none; a full run in different orders is still worth doing. The header comment changes with this, since the clearing now happens once before each test and no longer depends on each insert.

@@ -5,8 +5,9 @@
  * calls leave under Exports. Case and Step build a repair case and a flow step that holds it.
  * AssessmentTimes and ClosedCases build the dictionary thresholds and the three finished cases
  * that the statistics and export tests count. Get, Value and Values read replies by local element
- * name, so the service's XML namespaces do not matter. Rows with fixed keys are deleted before
- * they are inserted, so a rerun starts from the same rows.
+ * name, so the service's XML namespaces do not matter. Before each test the fixture's own rows
+ * are cleared, whichever earlier test or run left them, so every test and every rerun starts
+ * from the same rows.
  */
 using System;
 using System.IO;
@@ -35,6 +36,44 @@
         /// </summary>
         private static readonly string Root = Path.GetFullPath(Path.Combine(TestContext.CurrentContext.TestDirectory, "..", ".."));
         private static readonly string Exports = Path.Combine(Root, "BufFile", "OutFiles", "DownLoadFiles", "CityServer_EventManage");
+
+        /// <summary>
+        /// The tables that hold this fixture's cases, events, customers and device links, each with
+        /// the condition that picks out its own rows and nobody else's. Rows under fixed IDs (users,
+        /// groups, nodes, layers) are replaced by the tests that insert them.
+        /// </summary>
+        private static readonly string[][] OwnRows =
+        {
+            new[] { "CIV_GD_WX_CASELIST", "CaseNo LIKE 'AB175-%'" },
+            new[] { "CIV_GD_WX_GW_FEEDBACK", "CASENO LIKE 'AB175-%'" },
+            new[] { "CIV_GD_CASEDELAY", "CaseNo LIKE 'AB175-%'" },
+            new[] { "CIV_WX_GD_GISRECORD", "caseno LIKE 'AB175-%'" },
+            new[] { "FLOWDOINGCASE", "案件编号 LIKE 'AB175-%'" },
+            new[] { "FLOW_CASEINFO", "案件编号 LIKE 'AB175-%'" },
+            new[] { "LANDFLOWGLOB", "案件编号 LIKE 'AB175-%'" },
+            new[] { "CIV_GD_PATROLEVENT", "DeviceNo LIKE 'AB175-%'" },
+            // Hotline events carry no number of ours, so their telephone numbers mark them.
+            new[] { "CIV_GD_HOTLINEEVENT", "联系电话 IN ('1750001', '1750002')" },
+            new[] { "yhjbxx", "yhbh LIKE 'AB175-%'" }
+        };
+
+        /// <summary>
+        /// Runs before each test rather than after it, so that what an interrupted run left is
+        /// cleared too and the rows of a failed test stay to be looked at.
+        /// </summary>
+        [SetUp]
+        public void ClearOwnRows()
+        {
+            foreach (var own in OwnRows)
+                WorkflowData.Execute("DELETE FROM " + own[0] + " WHERE " + own[1]);
+            WorkflowData.Execute("IF OBJECT_ID('AltaBexCases175') IS NOT NULL DROP PROCEDURE AltaBexCases175");
+        }
+
+        /// <summary>The number of rows of a table that meet the condition, read past the service.</summary>
+        private static int Count(string table, string condition)
+        {
+            return Convert.ToInt32(WorkflowData.Scalar("SELECT COUNT(*) FROM " + table + " WHERE " + condition));
+        }
 
         /// <summary>
         /// Parses the whole reply as XML, so it throws on any answer that is not XML; calls
@@ -141,20 +180,20 @@
         [Test]
         public void PatrolEventsAreListedAndTheirStateChanged()
         {
-            // No delete comes first, so every run adds a row; MAX(ID) below picks the one this run
-            // just added.
-            WorkflowData.Execute("INSERT INTO CIV_GD_PATROLEVENT (EventState, EventType, ReporterName, ReportTime, DeviceNo) VALUES (N'未处理', N'漏水', N'巡检员175', '2031-03-01 09:00:00', 'AB175-P1')");
-            string id = WorkflowData.Scalar("SELECT MAX(ID) FROM CIV_GD_PATROLEVENT WHERE DeviceNo = 'AB175-P1'").ToString();
-            // A page size of 1000, sorted by descending ID, puts the newest event on the first
-            // page.
-            XElement list = Get("GetPatrolEvents?customerNo=&pageSize=1000&pageIndex=1&sortFields=ID&direction=desc");
-            CollectionAssert.Contains(Values(list, "DeviceNo"), "AB175-P1");
+            // Two pending events, so that closing the one asked for can be told from closing both.
+            foreach (string device in new[] { "AB175-P1", "AB175-P2" })
+                WorkflowData.Execute("INSERT INTO CIV_GD_PATROLEVENT (EventState, EventType, ReporterName, ReportTime, DeviceNo) VALUES (N'未处理', N'漏水', N'巡检员175', '2031-03-01 09:00:00', @p0)", device);
+            string id = WorkflowData.Scalar("SELECT ID FROM CIV_GD_PATROLEVENT WHERE DeviceNo = 'AB175-P1'").ToString();
+            // A page size of 1000, sorted by descending ID, puts the newest events on the first
+            // page, the last one put in before the other.
+            const string list = "GetPatrolEvents?customerNo=&pageSize=1000&pageIndex=1&sortFields=ID&direction=desc";
+            Assert.That(Values(Get(list), "DeviceNo").Where(d => d.StartsWith("AB175-", StringComparison.Ordinal)), Is.EqualTo(new[] { "AB175-P2", "AB175-P1" }));
 
             // The state is passed as escaped text; success comes back as the string true inside
             // the XML.
             Assert.That(Value(Get("ChangePatrolEventStateById?eventID=" + id + "&stateID=" + Q("已关闭")), "success"), Is.EqualTo("true"));
-            // Once its state has been changed, the event must be gone from the list.
-            CollectionAssert.DoesNotContain(Values(Get("GetPatrolEvents?customerNo=&pageSize=1000&pageIndex=1&sortFields=ID&direction=desc"), "DeviceNo"), "AB175-P1");
+            // Once its state has been changed, the event must be gone from the list, and only it.
+            Assert.That(Values(Get(list), "DeviceNo").Where(d => d.StartsWith("AB175-", StringComparison.Ordinal)), Is.EqualTo(new[] { "AB175-P2" }));
 
             // Refused: an event that is not there, a sort field the events have not.
             Assert.That(Value(Get("ChangePatrolEventStateById?eventID=0&stateID=x"), "success"), Is.EqualTo("false"));
@@ -175,17 +214,19 @@
             if (WorkflowData.Scalar("SELECT COUNT(*) FROM SYSDATADICTIONARY WHERE NODENAME = N'未处理'").ToString() == "0")
                 WorkflowData.Execute("INSERT INTO SYSDATADICTIONARY (NODENAME, NODEVALUE, PARENTID) VALUES (N'未处理', '', 0)");
             object pending = WorkflowData.Scalar("SELECT NODEID FROM SYSDATADICTIONARY WHERE NODENAME = N'未处理'");
-            WorkflowData.Execute("INSERT INTO CIV_GD_HOTLINEEVENT (EventState, EventType, 事件类型, 上报时间, 联系电话, 客户名称) VALUES (@p0, N'热线', N'漏水', '2031-03-01 09:00:00', '1750001', N'热线客户175')", pending);
-            string id = WorkflowData.Scalar("SELECT MAX(ID) FROM CIV_GD_HOTLINEEVENT WHERE 联系电话 = '1750001'").ToString();
-
-            // The row is found by its customer name, set through the 客户名称 column and listed as
-            // CustomerName.
-            XElement list = Get("EventManage/GetHotlineEvents?customerNo=&pageSize=1000&pageIndex=1&sortFields=ID&direction=desc");
-            CollectionAssert.Contains(Values(list, "CustomerName"), "热线客户175");
+            // Two callers with an event each, so that changing one can be told from changing both.
+            foreach (var caller in new[] { new[] { "1750001", "热线客户175" }, new[] { "1750002", "热线客户175乙" } })
+                WorkflowData.Execute("INSERT INTO CIV_GD_HOTLINEEVENT (EventState, EventType, 事件类型, 上报时间, 联系电话, 客户名称) VALUES (@p0, N'热线', N'漏水', '2031-03-01 09:00:00', @p1, @p2)", pending, caller[0], caller[1]);
+            string id = WorkflowData.Scalar("SELECT ID FROM CIV_GD_HOTLINEEVENT WHERE 联系电话 = '1750001'").ToString();
+
+            // The rows are found by their customer names, set through the 客户名称 column and listed
+            // as CustomerName, the last one put in first.
+            const string list = "EventManage/GetHotlineEvents?customerNo=&pageSize=1000&pageIndex=1&sortFields=ID&direction=desc";
+            Assert.That(Values(Get(list), "CustomerName").Where(n => n.StartsWith("热线客户175", StringComparison.Ordinal)), Is.EqualTo(new[] { "热线客户175乙", "热线客户175" }));
             // The 17501 path segment is the acting user; after stateId 0 is set, the event must
-            // drop out of the list.
+            // drop out of the list and the other caller's must stay.
             Assert.That(Value(Get("EventManage/17501/ChangeHotlineEventStateById?hotId=" + id + "&stateId=0"), "success"), Is.EqualTo("true"));
-            CollectionAssert.DoesNotContain(Values(Get("EventManage/GetHotlineEvents?customerNo=&pageSize=1000&pageIndex=1&sortFields=ID&direction=desc"), "CustomerName"), "热线客户175");
+            Assert.That(Values(Get(list), "CustomerName").Where(n => n.StartsWith("热线客户175", StringComparison.Ordinal)), Is.EqualTo(new[] { "热线客户175乙" }));
 
             // Refused: an event that is not there.
             XElement none = Get("EventManage/17501/ChangeHotlineEventStateById?hotId=0&stateId=0");
@@ -315,12 +356,20 @@
         {
             Case("AB175-X1", "咸安营业所", "2031-03-02 08:00:00", "2031-03-02 08:10:00", "2031-03-02 08:40:00", "2031-03-02 11:10:00", "维修员175乙");
             Step(1750104, "AB175-X1", 4, "维修流程", 41, "维修派单", 17501);
+            // A neighbour in the same state, which the deletion must leave alone.
+            Case("AB175-X2", "咸安营业所", "2031-03-02 09:00:00", "2031-03-02 09:10:00", "2031-03-02 09:40:00", "2031-03-02 12:10:00", "维修员175乙");
+            Step(1750106, "AB175-X2", 4, "维修流程", 41, "维修派单", 17501);
             string id = WorkflowData.Scalar("SELECT ID FROM CIV_GD_WX_CASELIST WHERE CaseNo = 'AB175-X1'").ToString();
-            // The case is deleted by its list ID; the two counts below check that its feedback and
-            // its flow step went with it.
+            // The case is deleted by its list ID; the counts below check that its feedback and its
+            // flow step went with it.
             Assert.That(Value(Get("EventManage/DeleteCaseByCaseID?caseID=" + id), "success"), Is.EqualTo("true"));
-            Assert.That(WorkflowData.Scalar("SELECT COUNT(*) FROM CIV_GD_WX_GW_FEEDBACK WHERE CASENO = 'AB175-X1'").ToString(), Is.EqualTo("0"));
-            Assert.That(WorkflowData.Scalar("SELECT COUNT(*) FROM FLOWDOINGCASE WHERE 案件编号 = 'AB175-X1'").ToString(), Is.EqualTo("0"));
+            Assert.That(Count("CIV_GD_WX_CASELIST", "CaseNo = 'AB175-X1'"), Is.EqualTo(0));
+            Assert.That(Count("CIV_GD_WX_GW_FEEDBACK", "CASENO = 'AB175-X1'"), Is.EqualTo(0));
+            Assert.That(Count("FLOWDOINGCASE", "案件编号 = 'AB175-X1'"), Is.EqualTo(0));
+            // The neighbour keeps its row, its feedback and its step.
+            Assert.That(Count("CIV_GD_WX_CASELIST", "CaseNo = 'AB175-X2'"), Is.EqualTo(1));
+            Assert.That(Count("CIV_GD_WX_GW_FEEDBACK", "CASENO = 'AB175-X2'"), Is.EqualTo(1));
+            Assert.That(Count("FLOWDOINGCASE", "案件编号 = 'AB175-X2'"), Is.EqualTo(1));
             // The ID is gone after the first delete, so a second one must not answer OK.
             using (var response = Site.Send("GET", Service + "EventManage/DeleteCaseByCaseID?caseID=" + id))
                 Assert.That(response.StatusCode, Is.Not.EqualTo(HttpStatusCode.OK));
@@ -464,7 +513,8 @@
             ClosedCases();
             // REPLACE strips any single quotes from the value passed in, so 咸安营业所 matches whether
             // or not it arrives quoted; only the 咸安 cases S1 and S3 are selected, ordered by case
-            // number.
+            // number. A procedure of this name from an earlier run is already dropped by
+            // ClearOwnRows; creating it a second time would fail.
             WorkflowData.Execute("CREATE PROCEDURE AltaBexCases175 @dpt nvarchar(50) AS SELECT CaseNo, 事件类型, 客户名称, 发送部门 FROM CIV_GD_WX_CASELIST WHERE 发送部门 = REPLACE(@dpt, '''', '') AND CaseNo LIKE 'AB175-S%' ORDER BY CaseNo");
             // MyParameter pairs the procedure's parameter name dpt with its value through an
             // underscore.
@@ -484,7 +534,9 @@
         [Test]
         public void MiscStatementsRunAndOtherStatementsAreNot()
         {
-            string inserted = Posted("EventManage/SqlMiscOp", new { inSql = "insert into CIV_GD_PATROLEVENT (EventType, DeviceNo) values ('misc', 'AB175-M1')" });
+            Posted("EventManage/SqlMiscOp", new { inSql = "insert into CIV_GD_PATROLEVENT (EventType, DeviceNo) values ('misc', 'AB175-M1')" });
+            // The insert ran, and ran once: no row of an earlier run is there to stand in for it.
+            Assert.That(Count("CIV_GD_PATROLEVENT", "DeviceNo = 'AB175-M1'"), Is.EqualTo(1));
             // A select returns its rows as JSON text in outResult.
             Assert.That(Value(XElement.Parse(Site.Post(Service + "EventManage/SqlMiscOp", "{\"inSql\":\"select DeviceNo from CIV_GD_PATROLEVENT where DeviceNo = 'AB175-M1'\"}")), "outResult"), Is.EqualTo("[{\"DeviceNo\":\"AB175-M1\"}]"));
             XElement other = XElement.Parse(Site.Post(Service + "EventManage/SqlMiscOp", "{\"inSql\":\"drop table CIV_GD_PATROLEVENT\"}"));
@@ -603,5 +655,37 @@
             // The plan's flow is left out.
             Assert.That(Value(Get("EventManage/GetDoingCase?userID=17505&planID=175"), "ResultCode"), Is.EqualTo("-400"));
         }
+
+        [Test]
+        public void WhatAnEarlierRunLeftIsClearedAndNothingElse()
+        {
+            // One row of ours in every table of OwnRows, and the procedure, as an interrupted run
+            // would leave them.
+            Case("AB175-C1", "咸安营业所", "2031-03-02 08:00:00", "2031-03-02 08:10:00", "2031-03-02 08:40:00", "2031-03-02 11:10:00", "维修员175甲");
+            Step(1750107, "AB175-C1", 4, "维修流程", 41, "维修派单", 17501);
+            WorkflowData.Execute("INSERT INTO CIV_GD_CASEDELAY (CaseNo, CaseStep, DelayCaseNo, Applicator, ApplicationTime, CurrentEndTime, DelayTimeLength, Reason) "
+                + "VALUES ('AB175-C1', N'现场维修', 'AB175-C2', N'维修员', '2031-03-03 09:00:00', '2031-03-04 09:00:00', '24', N'材料未到')");
+            WorkflowData.Execute("INSERT INTO CIV_WX_GD_GISRECORD (Guid, caseno, 图层名称, 维修次数, 挂接时间) VALUES ('{AB175-C1}', 'AB175-C1', N'阀门175', 1, '2031-03-02 11:00:00')");
+            WorkflowData.Execute("INSERT INTO FLOW_CASEINFO (案件编号, 案件名称, 流程ID, 办结时间) VALUES ('AB175-C1', N'漏水', 4, '2031-03-02 12:00:00')");
+            WorkflowData.Execute("INSERT INTO LANDFLOWGLOB (ID0, 案件编号, 流程ID, 活动ID, 承办人ID, 已办事件, 承办时间) VALUES (1750304, 'AB175-C1', 4, 13, 17503, N'受理', '2031-03-02 08:05:00')");
+            WorkflowData.Execute("INSERT INTO CIV_GD_PATROLEVENT (EventType, DeviceNo) VALUES (N'漏水', 'AB175-C1')");
+            WorkflowData.Execute("INSERT INTO CIV_GD_HOTLINEEVENT (EventState, EventType, 事件类型, 上报时间, 联系电话, 客户名称) VALUES (0, N'热线', N'漏水', '2031-03-01 09:00:00', '1750001', N'热线客户175')");
+            WorkflowData.Execute("INSERT INTO yhjbxx (yhbh, yhmc, yhdz, yhsj, chmc) VALUES ('AB175-C1', N'营业客户', N'二路', '13900017500', N'一册')");
+            WorkflowData.Execute("CREATE PROCEDURE AltaBexCases175 AS SELECT 1");
+            // A case whose number only begins like ours.
+            Case("AB1750-C1", "咸安营业所", "2031-03-02 08:00:00", "2031-03-02 08:10:00", null, null, null);
+            foreach (var own in OwnRows)
+                Assert.That(Count(own[0], own[1]), Is.EqualTo(1), own[0]);
+
+            ClearOwnRows();
+            // The other case is outside what is cleared, so it is taken out here before any assert
+            // can end the test.
+            int others = Count("CIV_GD_WX_CASELIST", "CaseNo = 'AB1750-C1'");
+            WorkflowData.Execute("DELETE FROM CIV_GD_WX_CASELIST WHERE CaseNo = 'AB1750-C1'");
+            foreach (var own in OwnRows)
+                Assert.That(Count(own[0], own[1]), Is.EqualTo(0), own[0]);
+            Assert.That(Count("sys.procedures", "name = 'AltaBexCases175'"), Is.EqualTo(0));
+            Assert.That(others, Is.EqualTo(1), "a case that is not this fixture's");
+        }
     }
 }
